Starting a sprite effect fails badly when it cannot be shown. If the shared effect atlas is absent, Play throws a bare null reference and leaves a half-built child object behind. An atlas object without its atlas component, or a frame count and duration that give no usable frame length, goes unnoticed. Play should instead log an error naming the effect and the cause, create nothing and leave the component idle.

CreateSprite loads the atlas as its last step, after a new GameObject has already been parented under the component. If Resources.Load gives null, the call to GetComponent on atlasObj throws, Play is abandoned before it sets playing, and the child object stays in the scene. The exception says nothing about which effect was wanted. If the object loads but has no UIAtlas, the cast gives null, that null goes into sprite.atlas, and Play carries on as though all were well.

The timing has a similar gap. Play divides elapsed_time by frame_num, rounds the result and never looks at it. With elapsed_time 4 and frame_num 10 the quotient is 0.4, so frame_time becomes 0 while playing is already true. With frame_num 0 and elapsed_time 1000 the float division gives infinity, and casting that to int has no dependable value. Playback probably divides the clock by frame_time afterwards, so the failure would surface away from the call that caused it, and possibly on every frame.

I want both checks settled before anything is built. Loading the atlas at the top of CreateSprite means a missing one needs no cleanup, which is simpler than catching the failure at the bottom and tearing the child down again. CreateSprite then reports success to Play, which only sets playing when there is a sprite to drive. The frame time moves ahead of CreateSprite for the same reason. I considered raising a zero frame time to 1 ms, but that hides a wrong duration and would have to be repeated wherever the value is recalculated, so refusing with both numbers in the message is more useful.

For 1000 ms over 10 frames, frame_time is 100 before and after, and the sprite gets the same atlas and depth. For 4 over 10, Play now logs the effect name, 4 and 10, then returns with no child object. The same happens for frame_num 0, where the division is skipped altogether. A negative duration is refused too, since its frame time cannot be positive. Play still calls Stop first, so a refused start ends whatever was running before, as it does today.

Callers set the fields and then call Play directly, so they notice one difference: a missing atlas no longer throws through them but appears as a logged error. The component stays attached and idle after a refusal, which lets a caller correct the fields and call Play again; I prefer that to having it remove itself. A test should pin down the missing atlas, the object without UIAtlas, 4 over 10 and a zero frame count, checking each time for one logged error and no new child, plus 1000 over 10 still starting normally.

@@ -31,9 +31,21 @@
 	{
 	}
 
-	void CreateSprite()
+	// Returns false, with nothing created, when the effect atlas is not available.
+	bool CreateSprite()
 	{
 		DestroySprite();
+
+		//效果采用统一的atlas
+		GameObject atlasObj = Resources.Load("Data/GUI/UIAtlas/Effect/EffectAtlas") as GameObject;
+		UIAtlas atlas = (atlasObj != null) ? (atlasObj.GetComponent("UIAtlas") as UIAtlas) : null;
+
+		if (atlas == null)
+		{
+			Debug.LogError(string.Format("Cannot play effect '{0}': EffectAtlas is missing or has no UIAtlas component", effect_name), this);
+
+			return false;
+		}
 
 		parent = new GameObject();
 		parent.transform.parent = this.gameObject.transform;
@@ -44,9 +56,9 @@
 		
 		sprite.depth = depth;
 		
-		//效果采用统一的atlas
-		GameObject atlasObj = Resources.Load("Data/GUI/UIAtlas/Effect/EffectAtlas") as GameObject;
-		sprite.atlas = atlasObj.GetComponent("UIAtlas") as UIAtlas;
+		sprite.atlas = atlas;
+
+		return true;
 	}
 	
 	void DestroySprite()
@@ -72,17 +84,27 @@
 	{
 		Stop ();
 
-		CreateSprite();
+		// Each frame lasts the total time divided by the frame count, rounded: 1000 ms over 10
+		// frames gives 100 ms per frame.
+		frame_time = (frame_num > 0) ? (int)Math.Round((float)elapsed_time / ((float)frame_num)) : 0;
+
+		if (frame_time <= 0)
+		{
+			Debug.LogError(string.Format("Cannot play effect '{0}': elapsed_time {1} over frame_num {2} gives no usable frame time", effect_name, elapsed_time, frame_num), this);
+
+			return;
+		}
+
+		if (!CreateSprite())
+		{
+			return;
+		}
 
 		playing = true;
 		
 		frame_index = 0;
 
 		curr_time = 0;
-		
-		// Each frame lasts the total time divided by the frame count, rounded: 1000 ms over 10
-		// frames gives 100 ms per frame.
-		frame_time = (int)Math.Round((float)elapsed_time / ((float)frame_num));
 	}
 	
 	public void Stop()
